Every column in the SLOTTING_ADJ_DETAIL mapping has its name typed by hand as text beside the property it belongs to, and the two are always meant to match. A slip in any of those texts still compiles and only shows up when the database is queried. The mapping should state each name once, in a form the compiler checks. The table, key, required fields and all current column names must stay exactly as they are.

Configure spells each mapped name twice: once as a property in a lambda, once as a string literal passed to HasColumnName. The compiler checks only the lambda. If someone types TO_LOC_USAG_SC in the literal for TO_LOC_USAGE_SC, the project builds, and EF Core then generates SQL for a column that presumably does not exist. Eighteen properties are mapped this way and all eighteen follow one rule, that the column is spelled like the property. That rule is written only in the file's header comment, which nothing enforces; a reader has to compare the pairs by eye to find out that there is no exception.

I want the rule stated once and applied to a list. The list holds nameof expressions, so a misspelled entry fails to compile, and a short loop calls builder.Property(name).HasColumnName(name) for each entry. The string overload of Property resolves to the entity's own property when one of that name exists, and nameof guarantees that it does, so no shadow property can slip in by mistake.

Two shorter routes are tempting. One is to drop the HasColumnName calls and rely on EF Core's default, which also uses the property name. But an explicit name wins over a naming convention or a column attribute, and I would have to check that the entity and the context use neither. The other is to loop over everything in builder.Metadata, but that would also pin names for properties this mapping does not mention today. An explicit list keeps the set of configured properties the same. A helper taking a lambda would work too, but it still needs one call per property and an expression type in its signature, for no additional safety here.

For LOC, the present code calls HasColumnName("LOC") on the property picked by t.LOC. With the list, nameof yields "LOC", and the loop calls Property("LOC").HasColumnName("LOC"), which configures the same property with the same column. For LINE_ID, the required flag is still set by its own IsRequired call, and the loop then adds the column name "LINE_ID" to that same property. Setting the name does not touch the required flag, so GUID, SLOTTING_ADJ_ID and LINE_ID stay required. The key and the ToTable call are not involved.

One consequence deserves a comment beside the list. Today, renaming a property with a refactoring tool leaves the literal alone, so the column name survives. With nameof the column name follows the rename. That fits the rule that the two match, but anyone who wants a property name to differ from its column has to take it out of the list and give it its own HasColumnName call. The comment should say exactly that, because the compiler will not.

A test should build a model with this configuration and compare the column name of each of the eighteen properties with a literal list, written out in the test rather than derived through nameof, so that an accidental rename is caught. It should also assert that the key is GUID alone, that the three required properties are not nullable, and that the table is SLOTTING_ADJ_DETAIL.

@@ -16,6 +16,22 @@
     /// </summary>
     public class slotting_adj_detailMap : IEntityTypeConfiguration<slotting_adj_detail>
     {
+        // Every property listed here is stored in a column of the same name. Renaming one of them
+        // renames its column too, so a property whose column is spelled differently needs its own
+        // HasColumnName call in Configure instead of a place in this list.
+        private static readonly string[] SameNameColumns =
+        {
+            nameof(slotting_adj_detail.GUID), nameof(slotting_adj_detail.SLOTTING_ADJ_ID),
+            nameof(slotting_adj_detail.LINE_ID), nameof(slotting_adj_detail.OWNER_ID),
+            nameof(slotting_adj_detail.SKU_ID), nameof(slotting_adj_detail.SKU_NAME),
+            nameof(slotting_adj_detail.ABC), nameof(slotting_adj_detail.LOC),
+            nameof(slotting_adj_detail.LOC_USAGE_SC), nameof(slotting_adj_detail.LOC_ABC_SC),
+            nameof(slotting_adj_detail.TO_LOC), nameof(slotting_adj_detail.TO_LOC_USAGE_SC),
+            nameof(slotting_adj_detail.TO_LOC_ABC_SC), nameof(slotting_adj_detail.ORIGINAL_OWNER_ID),
+            nameof(slotting_adj_detail.ORIGINAL_SKU_ID), nameof(slotting_adj_detail.ORIGINAL_SKU_NAME),
+            nameof(slotting_adj_detail.CREATED_BY), nameof(slotting_adj_detail.UPDATED_BY)
+        };
+
         public void Configure(EntityTypeBuilder<slotting_adj_detail> builder)
         {
             // Rows are identified by GUID alone, not by the SLOTTING_ADJ_ID and LINE_ID pair. This
@@ -23,29 +39,15 @@
             // line number.
             builder.HasKey(t => t.GUID);
             builder.Property(t => t.GUID).IsRequired();
-            builder.Property(t => t.GUID).HasColumnName("GUID");
             // IsRequired marks SLOTTING_ADJ_ID and LINE_ID as not nullable in the EF Core model,
             // so a schema created from it declares both columns NOT NULL even though neither is
             // part of the key.
             builder.Property(t => t.SLOTTING_ADJ_ID).IsRequired();
-            builder.Property(t => t.SLOTTING_ADJ_ID).HasColumnName("SLOTTING_ADJ_ID");
             builder.Property(t => t.LINE_ID).IsRequired();
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            builder.Property(t => t.ABC).HasColumnName("ABC");
-            builder.Property(t => t.LOC).HasColumnName("LOC");
-            builder.Property(t => t.LOC_USAGE_SC).HasColumnName("LOC_USAGE_SC");
-            builder.Property(t => t.LOC_ABC_SC).HasColumnName("LOC_ABC_SC");
-            builder.Property(t => t.TO_LOC).HasColumnName("TO_LOC");
-            builder.Property(t => t.TO_LOC_USAGE_SC).HasColumnName("TO_LOC_USAGE_SC");
-            builder.Property(t => t.TO_LOC_ABC_SC).HasColumnName("TO_LOC_ABC_SC");
-            builder.Property(t => t.ORIGINAL_OWNER_ID).HasColumnName("ORIGINAL_OWNER_ID");
-            builder.Property(t => t.ORIGINAL_SKU_ID).HasColumnName("ORIGINAL_SKU_ID");
-            builder.Property(t => t.ORIGINAL_SKU_NAME).HasColumnName("ORIGINAL_SKU_NAME");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            foreach (var name in SameNameColumns)
+            {
+                builder.Property(name).HasColumnName(name);
+            }
             builder.ToTable("SLOTTING_ADJ_DETAIL");
         }
     }
